Opening the script settings of a screen whose show or hide script is switched off should not complain about a script that does not exist. Today, if the stored script number matches nothing in the project's script list, a message box appears and the first script is chosen in its place, even though the screen never uses that script. A screen with the feature off should open silently and keep its stored number. Switching the feature on later must still end with a real script selected. Screens that do use a missing script should be warned and switched off as now.

SelectedListData is asked to put a picker on the stored script number. When no entry carries that number it goes by the control's name: for txtexShowNo it opens a message box, sets Data.UseShowScript to false, rewrites the title of the flag field and disables the group. The txtexHideNo branch does the same for the hide side. After either branch the picker falls back to the first script.

None of that asks whether the feature was on to begin with. The message is meant for a screen that relies on a script which has gone away, and there it is useful. For a screen with the flag off, setting Data.UseShowScript to false changes nothing and the message describes a problem the screen does not have. A number that was never chosen, or one left from a deleted script, is enough to trigger it, and if both sides are in that state the user has two boxes to dismiss.

Take a picker holding the values "1" and "2", a stored show number of 5 and UseShowScript false. Under the present lines nothing matches 5, so the message appears, the flag is set to the false it already holds, and the picker text becomes "1". Setting that text probably also makes the picker's own handler store 1 over the 5, so merely looking at the settings alters the screen data. With the new lines the show branch sees the flag is off, disables the group and returns. No box opens, and 5 stays where it is.

The condition belongs inside the two name branches, because that is where the code already knows which flag goes with which picker. I could skip the SelectedListData call in Load when the flag is off, but then a stored number that is perfectly valid would no longer be selected in the picker, and a user who switches a feature off for a while would lose sight of the script it points to. Keeping the call and testing the flag only after the lookup has failed avoids that.

Dropping just the message and keeping the fallback would be smaller still. I decide against it because it turns a noisy rewrite of the stored number into a silent one. If the feature is off, opening the settings has no reason to touch the number at all.

Leaving the number alone has a consequence I have to deal with. Today the fallback means that by the time the user can switch the flag on, the picker already stands on a real script. Once the off case returns early, a user could switch the flag on and be left with 5, a number that names nothing. So the two flag handlers, at the point where they enable their group, now call SelectFirstIfMissing. In the example, switching the show flag on enables grShow, finds no entry for 5 and sets the picker to "1", which is where the present code would have put it earlier. With a stored number of 2 the same call finds a match and does nothing.

I keep that step separate from SelectedListData instead of calling SelectedListData from the handlers. With the flag just set to true, SelectedListData would take the missing number as a fault, show the message and switch the flag straight back off, so the user could never turn the feature on. The helper therefore raises no message and touches no flag; it only moves the picker when the number is unknown.

The flag handlers can also run while Load is still setting the starting value of the flag. The picker should have no list at that moment, and the helper returns for a null or empty list, so a screen that is on with a missing number still reaches SelectedListData and gets its warning. The program creates a new UserBasrScriptSetting and calls Load on it right away, which suits that order.

The early return also has to keep the group disabled. The present branches set IsEnabled to false explicitly, and I do the same before returning, so the outcome for the group does not hinge on whether the flag field raised its event during loading. The comments that describe the fallback as unconditional need the flag mentioned, since they would otherwise be wrong for the off case.

A test should pin down each side separately: flag off with an unknown number gives no message and an unchanged number; flag on with an unknown number gives the message, a cleared flag and the first script; flag off with a known number still selects it. Then it should switch the flag on after the first case and expect the first script in the picker and its number in the screen data. That last step depends on the text field raising its event when Text is set from code, which still has to be checked against the control.

@@ -120,7 +120,13 @@
                     // The show group's enabled state always mirrors the stored flag once the
                     // checks pass.
                     if (Data.UseShowScript)
+                    {
                         grShow.IsEnabled = true;
+                        // An unknown number is kept while the flag is off, so turning it on must
+                        // pick a real script. While Load sets the starting flag the picker has no
+                        // list yet, and the call does nothing.
+                        SelectFirstIfMissing(txtexShowNo, Data.ShowScriptNo);
+                    }
                     else
                         grShow.IsEnabled = false;
                 }
@@ -143,8 +149,9 @@
                 }
             };
 
-            // If the stored number is not in the list, SelectedListData turns the show feature off
-            // and falls back to the first script.
+            // If the show flag is on and the stored number is not in the list, SelectedListData
+            // turns the show feature off and falls back to the first script. With the flag off,
+            // the unknown number is kept and nothing is reported.
             SelectedListData(txtexShowNo, Data.ShowScriptNo);
             
             
@@ -171,7 +178,11 @@
                         }
                     }
                     if (Data.UseHideScript)
+                    {
                         grHide.IsEnabled = true;
+                        // Same as for the show flag: an unknown number gives way to a real script.
+                        SelectFirstIfMissing(txtexHideNo, Data.HideScirptNo);
+                    }
                     else
                         grHide.IsEnabled = false;
                 }
@@ -269,10 +280,11 @@
             return obTag.ToString();
         }
         /// <summary>
-        /// Selects the entry whose value parses to ScriptIndex; an empty or null list returns at
-        /// once and leaves Data untouched.
-        /// </summary>
-        void SelectedListData(TextBoxEx txtexItem, int ScriptIndex)
+        /// Selects the first script when no entry's value parses to ScriptIndex; the picker's own
+        /// handler then stores that number. Shows no message and changes no use flag, and leaves
+        /// the picker alone when the number is known or the list is empty or null.
+        /// </summary>
+        void SelectFirstIfMissing(TextBoxEx txtexItem, int ScriptIndex)
         {
             List<NameValue> ndata = txtexItem.ListData;
             if (ndata == null)
@@ -280,8 +292,25 @@
             if (ndata.Count == 0)
                 return;
 
+            var finded = ndata.Where(data => data.Value.ToInteger() == ScriptIndex);
+            if (finded.Count() == 0)
+                txtexItem.Text = ndata[0].Value;
+        }
+        /// <summary>
+        /// Selects the entry whose value parses to ScriptIndex; an empty or null list returns at
+        /// once and leaves Data untouched. An unknown number is reported and replaced only while
+        /// the matching use flag is on.
+        /// </summary>
+        void SelectedListData(TextBoxEx txtexItem, int ScriptIndex)
+        {
+            List<NameValue> ndata = txtexItem.ListData;
+            if (ndata == null)
+                return;
+            if (ndata.Count == 0)
+                return;
+
             // Example: values "1" and "2" with ScriptIndex 5 find no match, so the else branch
-            // runs and the text becomes "1".
+            // runs and, if the matching use flag is on, the text becomes "1".
             var finded = ndata.Where(data => data.Value.ToInteger() == ScriptIndex);
             if (finded.Count() != 0)
             {
@@ -295,6 +324,12 @@
                 // gets the fallback.
                 if (txtexItem.Name == "txtexShowNo")
                 {
+                    // The screen does not use a show script, so the unknown number does no harm.
+                    if (!Data.UseShowScript)
+                    {
+                        grShow.IsEnabled = false;
+                        return;
+                    }
                     MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_3119", "화면 표시시 스크립트가 존재 하지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Hand);
                     Data.UseShowScript = false;
                     txtexUseShow.Title = Data.UseShowScript.ToString();
@@ -302,6 +337,12 @@
                 }
                 else if (txtexItem.Name == "txtexHideNo")
                 {
+                    // The screen does not use a hide script, so the unknown number does no harm.
+                    if (!Data.UseHideScript)
+                    {
+                        grHide.IsEnabled = false;
+                        return;
+                    }
                     MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_3120", "화면 사라질시 스크립트가 존재 하지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Hand);
                     Data.UseHideScript = false;
                     txtexUseHide.Title = Data.UseHideScript.ToString();
